Rocket cleanup is unreliable. The live rocket counter is only ever increased, so after a few shots it no longer says how many rockets exist. The global "destroy rockets" switch only affects a rocket when it next collides with something, so a rocket flying through open space keeps going after the game has asked for all rockets to go. A rocket that leaves the play area vanishes instantly along with its trail. Contacts reported after a rocket has already finished can still spark or remove bullets. Every rocket should end one consistent way, and the counter should stay correct.

Today a rocket's life has several exits, and each one does something different. Awake increments the static ROCKETS_EXISTS, but nothing in the class ever decrements it. Update either keeps steering the rocket or, once it is more than 15 units from the origin, calls Destroy(gameObject) straight away. OnCollisionEnter2D can end the rocket through DestroyRocket, which switches off the rigidbody, the sprite and the trail emission and schedules removal a second later. The DESTROY_ROCKETS flag is read in only one place, the first branch of the collision handler.

The counter is the plainest bug. Since it only goes up, ROCKETS_EXISTS becomes the number of rockets ever created since the static was initialised, not the number that exist. After three shots that have all exploded and been removed, it still reads 3. The game sets DESTROY_ROCKETS from its controller and from the test world setup, so it probably cares about rocket lifetime. A counter that drifts upward is of no use to it.

The fix is to decrement in OnDestroy. That is the one callback that runs however the object goes: the delayed Destroy(gameObject, 1) after a hit, the removal after leaving the area, or a scene being unloaded. I considered decrementing inside DestroyRocket instead, so that the counter tracks rockets still in play. But the field is named for rockets that exist, a hidden rocket still exists for one more second, and DestroyRocket is not the only exit. OnDestroy matches the name and covers every path. I clamp the result at zero with Mathf.Max, so that code which resets the static to 0 while rockets are alive cannot push it negative.

The second problem is DESTROY_ROCKETS. Because it is only checked when a collision arrives, a rocket fired into empty space ignores it entirely. It flies on until it is 15 units out, then disappears. For a switch whose purpose is to clear rockets, that is a real gap. I want Update to check the flag every frame and end the rocket through DestroyRocket when it is set. That is the same outcome the collision branch already gives: no explosion, just hidden and then removed. The collision branch stays as it is. It still covers the case where the flag is set between the last Update and a physics step.

Take an example. A rocket is shot straight up with rocketSpeed 10 while DESTROY_ROCKETS is true, and nothing is in its way. Under the present lines it flies for about 1.5 seconds until its distance from the origin passes 15, is destroyed outright, and leaves ROCKETS_EXISTS one higher than before. Under the new lines, the first Update after the shot sees the flag and calls DestroyRocket. The rocket is hidden at once and removed a second later, and OnDestroy brings the counter back to where it was.

The third problem is the out-of-range exit. Destroy(gameObject) removes the child particle system together with the rocket, so a trail that is still fading is cut off. Every other ending keeps the object alive for a second precisely so that already emitted particles stay visible. Sending the out-of-range case through DestroyRocket gives the same look everywhere. The only cost is that an off-screen object lingers for one more second, which is harmless. The comment above that check has to be reworded, because it currently says the rocket is deleted.

Once DestroyRocket can be reached from Update as well as from collisions, it must be safe to call more than once. I add a private destroyed flag. DestroyRocket sets it and returns early if it is already set, so the components are switched off once and only one delayed Destroy is scheduled. At the top of Update, a finished rocket returns immediately. Its body is no longer simulated, so there is nothing to steer. This also stops the distance and flag checks from calling DestroyRocket again every frame during the one-second wait.

The fourth problem lies in OnCollisionEnter2D. Setting rocketRig.simulated to false takes the body out of future physics steps. However, the contacts from the step that ended the rocket are probably still delivered one after another. Suppose the rocket hits an enemy and a bullet in the same step. The first callback explodes it and calls DestroyRocket. The second callback still raises rocketCollisionsCount and runs the branch chain. In the age branch, Explode does nothing thanks to exploding, but DestroyRocket runs again and Destroy(collision.gameObject) removes a bullet that only touched an invisible rocket. A wall contact in the same step would play the touch sound and spawn sparks from a rocket the player can no longer see.

So the handler returns early when destroyed is set. It counts those late contacts in afterDestroyColisions, a field that is declared but not yet used and whose name fits exactly this purpose. The ordering comment in the handler has to mention this new first check. That keeps the description of the branch order true.

Explode itself is left as it is. It is public and already guarded by exploding, so an outside call during the one-second delay still cannot cause a second blast. I do not route the flag through Explode either. Clearing rockets with the switch has never produced explosions, and it should not start now.

Some other ways in remain. ShootRocket on a finished rocket would set the velocity of a non-simulated body, which does nothing visible, so it needs no guard. A rocket created while the flag is set is hidden on its first frame instead of flying until it hits something. That is the intended effect of the flag. The tests set the flag to true in one case and reset it to false in the world setup. Rockets in that case now end earlier, and still without an explosion. The collision limit, layer checks, 0.3 second age rule and explosion falloff do not change.

The file's header comment describes Update as removing the rocket beyond 15 units, and describes the counter without saying how it falls. Both statements become incomplete or wrong, so the header needs to state how the counter moves, that the flag acts every frame, and that a finished rocket ignores later contacts.

A test should pin down four things. Firing several rockets and letting them all finish returns ROCKETS_EXISTS to its starting value. With DESTROY_ROCKETS set, a rocket fired into open space is hidden within a frame, with no explosion particles spawned. A rocket leaving the area keeps its object for about a second rather than disappearing at once. When a rocket older than 0.3 seconds touches an enemy and a bullet in the same step, there is exactly one explosion and the bullet survives unless it was the contact that triggered the explosion.

@@ -1,11 +1,14 @@
 /*
  * Rocket projectile. Its tuning (speed, collision limit, explosion power and radius) is static and
- * shared by every rocket, along with a live counter and a global destroy flag. After ShootRocket
- * sets its velocity, Update turns it to face its motion and removes it once it is more than 15
- * units from the world origin. Each collision is counted, and the limit, the layer hit and the
- * rocket's age decide whether it sparks off a surface or explodes. An explosion pushes nearby
- * rigidbodies and notifies Explodable components. DestroyRocket then hides the rocket and removes
- * it one second later.
+ * shared by every rocket, along with a live counter and a global destroy flag. The counter goes up
+ * when a rocket is created and down when its object is finally destroyed, so it always matches the
+ * rockets that exist. After ShootRocket sets its velocity, Update turns it to face its motion and
+ * finishes it once it is more than 15 units from the world origin, or as soon as the global
+ * destroy flag is set, even if it never touches anything. Each collision is counted, and the
+ * limit, the layer hit and the rocket's age decide whether it sparks off a surface or explodes. An
+ * explosion pushes nearby rigidbodies and notifies Explodable components. DestroyRocket then hides
+ * the rocket and removes it one second later; it runs only once, and a finished rocket ignores any
+ * contact reported afterwards.
  */
 using UnityEngine;
 
@@ -34,6 +37,10 @@
 
     private bool exploding = false;
 
+    // Set once DestroyRocket has run. The rocket is then hidden, no longer simulated, and only
+    // waits for its trail to fade before the object is removed.
+    private bool destroyed = false;
+
     private Quaternion rocketRot;
 
     private ParticleSystem TrailParticle;
@@ -50,15 +57,37 @@
         ROCKETS_EXISTS++;
     }
 
+    void OnDestroy()
+    {
+        // Keep the live counter in step with the rockets that actually exist, whichever way the
+        // object goes: the delayed removal after DestroyRocket or a scene being unloaded.
+        ROCKETS_EXISTS = Mathf.Max(0, ROCKETS_EXISTS - 1);
+    }
+
     void Update()
     {
+        // A finished rocket has nothing left to steer and must not be finished a second time.
+        if (destroyed)
+        {
+            return;
+        }
+
+        // The global flag also clears rockets that are still in flight, not only the ones that
+        // happen to collide with something while it is set.
+        if (DESTROY_ROCKETS)
+        {
+            DestroyRocket();
+            return;
+        }
+
         //Rotate the object to current velocity
         transform.eulerAngles = new Vector3(0, 0, Vector2.SignedAngle(Vector2.up, rocketRig.velocity));
 
-        //if the rocket flies more than 15 meters from the middle, rocket will be deleted
+        //if the rocket flies more than 15 meters from the middle, it ends like any other rocket:
+        //hidden at once and removed a second later, so its trail fades instead of vanishing
         if ((transform.position - Vector3.zero).magnitude > 15)
         {
-            Destroy(gameObject);
+            DestroyRocket();
         }
     }
 
@@ -70,8 +99,18 @@
     //Rocket colision handle
     public void OnCollisionEnter2D(Collision2D collision)
     {
+        // A rocket that is already finished ignores the contact. Other contacts from the physics
+        // step that ended it can still arrive here; they are only counted, and must not spark,
+        // explode again or remove a bullet that touched the hidden rocket.
+        if (destroyed)
+        {
+            afterDestroyColisions += 1;
+            return;
+        }
+
         var layer = collision.gameObject.layer;
-        // The checks run in order. First the global destroy flag; then reaching the exact limit;
+        // The checks run in order, after the finished-rocket check above. First the global destroy
+        // flag; then reaching the exact limit;
         // then hits on surfaces outside the bullet, rocket, player and enemy layers, which only
         // spark. For those four layers, the rocket explodes only once it is 0.3 s old, and younger
         // hits do nothing. With a limit of 3, the third collision of any kind explodes it.
@@ -170,6 +209,13 @@
 
     private void DestroyRocket()
     {
+        // Update and the collision handler can both reach this; only the first call counts.
+        if (destroyed)
+        {
+            return;
+        }
+
+        destroyed = true;
         rocketRig.simulated = false;
         RocketSprite.enabled = false;
         // The sprite, physics and trail emission are switched off, but the object stays for one
